The console command that lists a player's flash events always prints every event, so finding the few that are still unexecuted means reading the flags on each line. Let the user put status names after the player ID, using the labels already printed (Executed, Done, Permanent, AutoExec, Shown, in any case). A leading "!" asks for events where that status is not set, and several names must all hold. The help text should show this. An unrecognised name should return the help instead of being ignored, and a selection that matches nothing should say so. Without status names, the report stays as it is.

eventsForPlayer takes the player ID from the second argument, fetches that player's events and prints one line for each. Each line carries five status flags next to the title, turn window and type. Nothing in the loop decides whether an event belongs in the report, so someone asking which events are still waiting to run gets the whole set and has to pick out "Executed False" by eye. The flags are already read for printing; what is missing is a way to select on them.

The command's arguments come in as a string array, so the natural place for a selection is after the player ID. I want the words to be the labels the report prints, because a user who has just read "AutoExec True" should be able to type exactly that. Matching ignores case, since console input is usually typed in lower case. A leading "!" inverts a name, which matters because the most useful question, what has not been executed yet, is a negative one.

I considered one dedicated argument, such as a pending mode, but that would fix a single meaning for a combination of flags whose exact interplay this method does not define. Done and Executed are separate flags, and I would rather let the user combine them than decide which one means finished. Several names therefore all have to hold. Someone who wants either of two conditions can run the command twice.

For the lookup I use one table from label to a predicate on TallenorFlashInfo, so the check for a known name and the evaluation of it share the same source. A switch would need a separate list of accepted words for validation, and the two could drift apart. The predicates return the flags directly, which relies on them being bool. The present code only calls ToString on them, so that is an inference, though a probable one given that the neighbouring comment calls executed and shown flags; it has to be checked when building.

Validation happens after the player ID check and before the events are fetched. An unknown word, or a lone "!", returns the usage text as a warning, the same answer the command gives when the ID is left out. This is a visible difference: today anything after the ID is silently ignored, so a mistyped status would produce a full list that looks like a filtered one. Blank arguments are the exception. If the console splits input on spaces, a trailing space probably leaves an empty string at the end, and that must go on giving the plain report, so blanks are skipped.

Take a valid player with two events: Siege, with executed and shown both true, and Feast, with executed false and shown true. With "!executed" after the ID, the present loop prints both lines; the new one prints only Feast. With "shown" it prints both, and with "shown !executed" only Feast again. With "!shown" both events are rejected, and an empty body under the usual heading would look like a broken command, so that case returns "No matching events for player" followed by the ID, at the normal log level because it is a legitimate answer.

That message must not leak into the unfiltered report. A player whose event array is empty gets the heading with an empty body today, and should still get it. Requiring at least one fetched event as well as an empty result separates the two cases, since without filters every event adds a line. The null array keeps its existing error. The event lines themselves keep their format, and DebugCommand hands its parameters straight through to this method, so the call there needs no change.

Tests should pin the unfiltered output for an ID alone and for an ID with a trailing blank argument, each flag in plain and inverted form, mixed case, and two names where only one holds. They should also cover an unknown word and a bare "!" returning the help as a warning, and the difference between no events at all and none that match. The help text grows to list the five names, so anything comparing it literally has to follow.

@@ -2,8 +2,10 @@
  * Console commands that report flash events: every defined event with its chance of occurring, and
  * the events attached to one player with their turn window and status flags. Both build one line
  * per event in a StringBuilder and return it as the result body, treating a null event array as an
- * error.
+ * error. The report for a player can be narrowed to the events whose status flags have the values
+ * asked for.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -29,11 +31,35 @@
 	}
 
 
+	// Status flags that eventsForPlayer can filter on, named after the labels it prints.
+	private static readonly Dictionary<string, System.Predicate<TallenorFlashInfo>> statusFlags = new Dictionary<string, System.Predicate<TallenorFlashInfo>>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "Executed", info => info.executed },
+		{ "Done", info => info.done },
+		{ "Permanent", info => info.isPermanent },
+		{ "AutoExec", info => info.autoExecute },
+		{ "Shown", info => info.shown }
+	};
+
+	// A filter is a flag name; a leading '!' asks for the flag to be unset.
+	private static string flagName(string filter) {
+		return filter[0] == '!' ? filter.Substring(1) : filter;
+	}
+
+	private static bool matchesFilters(TallenorFlashInfo info, List<string> filters) {
+		foreach (string filter in filters) {
+			bool expected = filter[0] != '!';
+			if (statusFlags[flagName(filter)](info) != expected) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static DebugCommandDefs.CommandResult eventsForPlayer(string[] parameters) {
 		if (parameters == null) {
 			return new DebugCommandDefs.CommandResult("No command", LogType.Error);
 		}
-		string helpStr = DebugCommandDefs.helpMessage+parameters[0]+" <playerID>";
+		string helpStr = DebugCommandDefs.helpMessage+parameters[0]+" <playerID> [[!]Executed] [[!]Done] [[!]Permanent] [[!]AutoExec] [[!]Shown]";
 		
 		if (parameters.Length == 1 || (parameters.Length == 2 && parameters[1].Equals("?"))) {
 			return new DebugCommandDefs.CommandResult(helpStr, LogType.Warning);
@@ -50,6 +76,18 @@
 			return new DebugCommandDefs.CommandResult("Player ID is not valid", LogType.Error);
 		}
 
+		List<string> filters = new List<string>();
+		for (int i = 2; i < parameters.Length; i++) {
+			// A blank argument, such as one left by a trailing space, is not a filter.
+			if (string.IsNullOrEmpty(parameters[i])) {
+				continue;
+			}
+			if (!statusFlags.ContainsKey(flagName(parameters[i]))) {
+				return new DebugCommandDefs.CommandResult(helpStr, LogType.Warning);
+			}
+			filters.Add(parameters[i]);
+		}
+
 		TallenorFlashInfo[] events = MonoSingleton<TallenorFlashInfoManager>.Instance.infosEventsForPlayer(playerID);
 		if (events == null) {
 			return new DebugCommandDefs.CommandResult("No events for player "+playerID, LogType.Error);
@@ -58,9 +96,16 @@
 
 		int eventsCount = events.Length;
 		for (int i = 0; i < eventsCount; i++) {
+			if (!matchesFilters(events[i], filters)) {
+				continue;
+			}
 			// Placeholders run out of numeric order: {7} is the executed flag and {8} the shown
 			// flag.
 			result.AppendFormat("\n{0} - Turn {1} to {2} - Executed {7} - Done {3} - Permanent {4} - AutoExec {5} - Type {6} - Shown {8}",events[i].title,events[i].turnBegin,events[i].turnEnd,events[i].done.ToString(),events[i].isPermanent.ToString(),events[i].autoExecute.ToString(),events[i].type.ToString(),events[i].executed.ToString(),events[i].shown.ToString());
+		}
+		// Only filters can leave the report empty when the player has events.
+		if (eventsCount > 0 && result.Length == 0) {
+			return new DebugCommandDefs.CommandResult("No matching events for player "+playerID, LogType.Log);
 		}
 		return new DebugCommandDefs.CommandResult("Current events for player "+playerID+" : ", LogType.Log, result.ToString());
 	}
